On the exchange page, holding the add or subtract button changes the diamond count by 10 per repeat, however long the hold lasts. The repeats do get faster after five seconds, but a player with a balance of many thousands still has to hold for a minute or more to reach a large amount.

Let a long hold move the count in bigger jumps: 50 per repeat once the hold has lasted more than ten seconds, and 100 once it has lasted more than fifteen. Both directions should behave alike, and holds of up to ten seconds should feel exactly as they do today.

Update handles both hold directions, and every repeat passes the current count plus or minus a literal 10 to UpdateAmount. The only thing that changes during a hold is the pace. For the first 5000 ms a repeat takes 100 off m_pressTime, and after that it takes off 50. So the speed tops out at about twenty repeats a second, or roughly 200 diamonds a second, and stays there for the rest of the hold.

That ceiling is the whole problem. Repeats begin a little after one second, so by the five second mark a hold has moved the count by about 400, and by ten seconds by about 1400. From there, reaching 20000 takes more than ninety further seconds at the present rate. With steps of 50 from ten seconds and 100 from fifteen, the count is near 6400 at fifteen seconds and gets to 20000 about seven seconds later. These are ideal figures. Each frame's delta is cut to whole milliseconds, so real holds run slightly slower in both cases.

The other obvious lever is the interval, since the code already shortens it once. I don't want to push that further, because at most one repeat fires per frame. At sixty frames a second an interval of 50 ms is already only about three frames, so there is perhaps a threefold gain left, and a slow device would get less. The step size has no such limit and gives the same gain on any frame rate that keeps up with the present interval.

The hold length is already there in m_pressTime_1, which is never reduced until release, so it can choose the step as well as the interval. I put that choice in one small method, GetHoldStep, with the sizes and times as named constants beside it. All four repeat calls ask it, including the two in the slower branches. Those two always get 10, because the larger sizes start well after 5000 ms, but a literal left there would be a second place to keep in line with the base size.

Take an add hold with m_pressTime_1 at 12000, m_pressTime at 1056 and the count at 1401. Today the repeat asks for 1411. With the new step it asks for 1451. In both cases m_pressTime drops to 1006, so the pace is untouched. With the hold at 8000 instead, both ask for 1411. The comparisons are strict, like the existing ones, so at exactly 10000 the step is still 10, and at exactly 15000 it is still 50.

Larger steps overshoot the ends more easily. A subtract repeat at 16000 ms with the count at 61 asks for 51 today and would ask for -39. That is fine as long as every change keeps going through UpdateAmount, which clamps the count between 1 and the player's DCash, so the count lands on 1. I therefore add no limit of my own in Update. Stopping on an exact number gets harder at 100 per repeat, but a press handler resets both timers, so letting go and pressing again starts from steps of 10.

Three comments need to follow the behaviour. The class comment says the repeats are steps of 10, the one on m_pressTime_1 says it picks the interval only, and the summary on Update should mention the growing step. The page is registered by component name on the wnd_Exchange prefab, and nothing there has to change, since no new button, label or handler is involved.

A test should drive a hold in each direction and pin the step at 10000 and just above it, and at 15000 and just above it. It should also check that the count after a hold shorter than ten seconds matches today's, that a release and a new press bring the step back to 10, and that a long subtract hold settles on 1 instead of going below it.

@@ -3,7 +3,8 @@
  * amount, and sends the count as an exchange request. After the page is shown, every change to the
  * count goes through UpdateAmount. UpdateAmount clamps the count between 1 and the player's
  * "DCash" property and refreshes the three labels. The buttons add fixed steps, and holding the
- * add or subtract button lets Update repeat steps of 10. Press handlers reset both hold timers and
+ * add or subtract button lets Update repeat steps that start at 10 and grow to 50 and then 100 on
+ * a long hold. Press handlers reset both hold timers and
  * set one direction flag, and release handlers clear them. OnPageInit must run before OnPageShow
  * or UpdateAmount, because it finds the labels they write to.
  */
@@ -38,18 +39,45 @@
     /// </summary>
     private long m_pressTime = 0;
     /// <summary>
-    /// Total milliseconds of the current hold. It picks the repeat interval and is never reduced
-    /// until release.
+    /// Total milliseconds of the current hold. It picks the repeat interval and the step size, and
+    /// is never reduced until release.
     /// </summary>
     private long m_pressTime_1 = 0;
 
     private bool m_pressAdd = false;
     private bool m_pressSubtrac = false;
+
+    /// <summary>
+    /// Diamonds per repeat step. The larger sizes apply once the hold has lasted longer than the
+    /// matching time in milliseconds.
+    /// </summary>
+    private const int HOLD_STEP_BASE = 10;
+    private const int HOLD_STEP_LARGE = 50;
+    private const long HOLD_STEP_LARGE_TIME = 10000;
+    private const int HOLD_STEP_MAX = 100;
+    private const long HOLD_STEP_MAX_TIME = 15000;
+
+    /// <summary>
+    /// Picks the size of the next repeat step from the length of the current hold.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        if (m_pressTime_1 > HOLD_STEP_MAX_TIME)
+        {
+            return HOLD_STEP_MAX;
+        }
+        if (m_pressTime_1 > HOLD_STEP_LARGE_TIME)
+        {
+            return HOLD_STEP_LARGE;
+        }
+        return HOLD_STEP_BASE;
+    }
+
     /// <summary>
     /// Deltas are cut to whole milliseconds and at most one step fires per frame. Repeats start
     /// after about 1000 ms of holding. For the first 5000 ms a step fires when m_pressTime passes
     /// 1100 and then drops by 100, for example 1104 becomes 1004, so the next step comes about 97
-    /// ms later.
+    /// ms later. GetHoldStep sets how far each step moves the count.
     /// </summary>
     void Update()
     {
@@ -63,7 +91,7 @@
                 // roughly doubles the repeat rate.
                 if (m_pressTime > 50 + 1000)
                 {
-                    UpdateAmount(m_exchangeCount + 10);
+                    UpdateAmount(m_exchangeCount + GetHoldStep());
                     m_pressTime -= 50;
                 }
             }
@@ -71,7 +99,7 @@
             {
                 if (m_pressTime > 100 + 1000)
                 {
-                    UpdateAmount(m_exchangeCount + 10);
+                    UpdateAmount(m_exchangeCount + GetHoldStep());
                     m_pressTime -= 100;
                 }
             }
@@ -85,7 +113,7 @@
             {
                 if (m_pressTime > 50 + 1000)
                 {
-                    UpdateAmount(m_exchangeCount - 10);
+                    UpdateAmount(m_exchangeCount - GetHoldStep());
                     m_pressTime -= 50;
                 }
 
@@ -94,7 +122,7 @@
             {
                 if (m_pressTime > 100 + 1000)
                 {
-                    UpdateAmount(m_exchangeCount - 10);
+                    UpdateAmount(m_exchangeCount - GetHoldStep());
                     m_pressTime -= 100;
                 }
             }
